Opening the phase schedule list does the same work twice and keeps the same fact in two places. The rows and the panel are reset once during setup and again straight afterwards when the list jumps to the open phase, and the number of phases is stored separately from the phase list it is taken from. This makes it hard to tell which step matters and easy to change only one of them. Simplify the setup so each step and each fact has one home. The schedule must still open at the same scroll position, with the same rows shown.

The opening sequence has more steps than it needs. Initialize fetches the phase info, refreshes its states, takes the list, sets the wrap index range, sends ResetChildPositions to its own object and Init to the panel, and then calls StartPosition. StartPosition begins by sending ResetChildPositions again, and sends Init to the panel again just before SetMovePanel. Between the two rounds the only other work is asking for the open phase index and computing the scroll target.

The second round is the one that counts. It comes last, it is directly followed by the move, and then UpdateAllItem rebinds every row. Whatever the first round puts in place is replaced before Initialize returns. So the reset belongs in StartPosition, and Initialize only has to set minIndex and maxIndex before handing over. The alternative is to keep the reset in Initialize and strip it from StartPosition, but then StartPosition would only be correct after a reset done elsewhere. Keeping it self-contained is safer, particularly as this component drives methods by name through SendMessage and something else could probably reach it that way.

That rests on ResetChildPositions and Init being repeatable, meaning that one call of each leaves the same state as two. Their names and the way they are used here suggest so, and the rows are probably placed by order and item size, not by where the panel happens to be. It still has to be checked in the scene, and the case to try is initializing again while the panel is scrolled well down, because the remaining row reset then runs before the panel has been initialized.

Initialize also wraps its grid work in a null check on _uiWrapContent, which suggests that the component can do without it. It cannot: StartPosition calls UpdateAllItem on the same reference with no check, so a missing wrap component ends in an exception either way. The check protects nothing and hides the two lines that matter, so it goes. The exception would merely come a little earlier, on the minIndex assignment.

The second piece of duplication is _maxPhaseCount. It is only ever _phaseDataList.Count, copied once in Initialize, and then used in the scroll computation and in OnInitializeItem. Two fields that have to agree are one too many. The copy has one real job, which its comment spells out: it stays 0 until Initialize succeeds, so rows bound before then are hidden. I can keep that property by starting _phaseDataList as an empty list instead of null, and reading Count from it directly. The explanation then moves to the field, where it describes the initial value.

Reading the count live differs from a copy in one respect. If the list behind PhaseDataList changed length after Initialize, the old comparison would still use the former length, and on a shorter list a row could pass the test and index past the end. With the live count such a row is hidden instead. If the list grew, a row just past the old end could be filled instead of hidden, although the wrap range would still be the one set at the last Initialize. I expect the list to be stable while the schedule is open, so this should not show up in practice.

The _arenaPhaseInfo field follows the same reasoning. Initialize assigns it, checks it, and reads it three more times, all within that one method, so a local variable says more honestly how long it is needed. The early return on null stays where it is, and since the list is only assigned after that check, a failed Initialize still leaves the previous list untouched.

The scroll arithmetic currently sits in the middle of StartPosition, between the row reset and the panel messages, so the order of the messages is hard to see. I move it into a method of its own that returns the offset, which leaves StartPosition reading as reset, compute, Init, move, rebind. The value is still computed before Init is sent, into the same _realy local. That matters because GetViewSize is read from the panel, and I would rather not find out whether Init affects it.

With the numbers already given in the comment, 10 phases, item size 100, view 300 and _maxOffset 5, the present lines set minIndex to -9 and compute a maximum of 705. Open phase 5 gives (5 - 3 + 1) * 100 = 300, and SetMovePanel receives 300. Under the new lines minIndex is still -9, the maximum is still 705 and the message still carries 300. What differs is that ResetChildPositions and Init are each sent once by this class on the way there, not twice.

It is tempting to replace the nested Max and Min with Mathf.Clamp while moving them, but that is not equivalent. Take 3 phases with item size 80 and the same view and offset: the maximum is 240 - 300 + 5 = -55. Open phase 2 gives a position of 0, the Min gives -55, and the outer Max brings it back to 0. Clamp with a lower bound of 0 and an upper bound of -55 would see 0 above the upper bound and return -55. So I keep the expression as it is and note in a comment why the zero bound comes last.

OnInitializeItem has a smaller version of the same problem: listCount is an alias for the count, and SetActive is written out once in each branch. Deciding once whether the row has a phase, passing that to SetActive, and sending SetData only when it does, says the same thing. The order is preserved, with the row activated before SetData is sent, which matters because SendMessage does not reach scripts on an inactive object. A real index of -3 with 10 phases gives 3, so the row is shown with the phase at index 3; with 2 phases it is hidden, as now.

Nothing outside needs to follow. The PvP scene code adds this component and assigns _objectPanel right away, and that public field is unchanged, as are the names Initialize and StartPosition. The summary at the top of the file says that Initialize resets the rows and panel, which would no longer be true, so it has to describe the handover to StartPosition instead.

A test should pin down the offset passed to SetMovePanel for an open phase near the start, in the middle and at the end: 0, 300 and 700 for phases 0, 5 and 9 in the example above. It should also cover the short list that must stay at 0, rows bound before Initialize staying hidden, and a single ResetChildPositions and Init from this class per Initialize. A second Initialize from a scrolled position should end with the same rows as the first.

@@ -1,8 +1,8 @@
 /*
  * Phase schedule list built from four reused rows. Initialize refreshes the phase states, sets the
- * wrap index range to the phase count, and resets the rows and panel. StartPosition then scrolls
- * so the open phase is in view and rebinds every row. OnInitializeItem gives each row the phase at
- * the absolute value of its real index.
+ * wrap index range to the phase count, and hands the open phase to StartPosition. StartPosition
+ * resets the rows and panel, scrolls so that phase is in view and rebinds every row.
+ * OnInitializeItem gives each row the phase at the absolute value of its real index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +23,8 @@
 	private UIWrapContent _uiWrapContent = null;
 
 	// 페이즈 데이터
-	private int _maxPhaseCount = 0;
-	private ArenaPhaseInfo _arenaPhaseInfo = null;
-	private List<ArenaPhaseData> _phaseDataList = null;
+	// Empty until Initialize succeeds, so rows bound before then are all hidden.
+	private List<ArenaPhaseData> _phaseDataList = new List<ArenaPhaseData>();
 
 	private List<GameObject> _itemList = new List<GameObject>();
 
@@ -51,59 +50,34 @@
 	private void Initialize()
 	{ 
 		// A phase data
-		_arenaPhaseInfo = ArenaManager.GetArenaPhaseInfo();
+		ArenaPhaseInfo phaseInfo = ArenaManager.GetArenaPhaseInfo();
 
-		if ( _arenaPhaseInfo == null )
+		if ( phaseInfo == null )
 		{
 			return;
 		}
 
 		// States are refreshed before the list is read, so rows show current phase states.
-		_arenaPhaseInfo.CheckPhaseState();
+		phaseInfo.CheckPhaseState();
 
-		_phaseDataList = _arenaPhaseInfo.PhaseDataList;
-
-		_maxPhaseCount = _phaseDataList.Count;
+		_phaseDataList = phaseInfo.PhaseDataList;
 
 		// Grid Item
-		if ( _uiWrapContent != null )
-		{
-			_uiWrapContent.minIndex = -(_maxPhaseCount - 1);
-			_uiWrapContent.maxIndex = 0;
-			gameObject.SendMessage("ResetChildPositions");
+		_uiWrapContent.minIndex = -(_phaseDataList.Count - 1);
+		_uiWrapContent.maxIndex = 0;
 
-			if ( _objectPanel != null )
-			{
-				_objectPanel.SendMessage("Init");
-			}
-		}
-
-		int _openPhaseIndex = _arenaPhaseInfo.GetOpenPhaseIndex();
-		StartPosition(_openPhaseIndex);
+		StartPosition(phaseInfo.GetOpenPhaseIndex());
 	}
 
 	// 오픈된 페이즈 위치로 출발
 	private void StartPosition(int _position)
 	{
+		// Rows and panel are reset only here; Initialize relies on it.
 		gameObject.SendMessage("ResetChildPositions");
 
 		if ( _objectPanel )
 		{
-			if ( _uiPanel == null )
-			{
-				_uiPanel = GameUtil.GetSafeComponent<UIPanel>(_objectPanel);
-			}
-
-			float _viewHeight = _uiPanel.GetViewSize().y;
-			float _contentHeight = _maxPhaseCount * _uiWrapContent.itemSize;
-			// Scroll target: with 10 phases, item size 100, view 300 and _maxOffset 5, the max is
-			// 705. Open phase 5 gives (5-3+1)*100 = 300, phase 0 gives -200, which clamps to 0,
-			// and phase 9 gives 700.
-			float _maxOff = _contentHeight - _viewHeight + _maxOffset;	// - 고정값, 여기서 이미지의 위치차이 기타 조정값을 설정함
-			float _positionY = (_position - _maxScreenCount + 1) * _uiWrapContent.itemSize;
-
-			// Screen Position
-			float _realy = Mathf.Max(0f, Mathf.Min(_maxOff, _positionY));
+			float _realy = GetScrollOffset(_position);
 
 			_objectPanel.SendMessage("Init");
 			_objectPanel.SendMessage("SetMovePanel", _realy);
@@ -111,6 +85,26 @@
 
 		// Rebinds every row after the panel moves, so the rows show the phases now in view.
 		_uiWrapContent.UpdateAllItem();
+	}
+
+	// Panel offset that brings the given phase into view. Needs _objectPanel to be set.
+	private float GetScrollOffset(int _position)
+	{
+		if ( _uiPanel == null )
+		{
+			_uiPanel = GameUtil.GetSafeComponent<UIPanel>(_objectPanel);
+		}
+
+		float _viewHeight = _uiPanel.GetViewSize().y;
+		float _contentHeight = _phaseDataList.Count * _uiWrapContent.itemSize;
+		// Scroll target: with 10 phases, item size 100, view 300 and _maxOffset 5, the max is
+		// 705. Open phase 5 gives (5-3+1)*100 = 300, phase 0 gives -200, which clamps to 0,
+		// and phase 9 gives 700.
+		float _maxOff = _contentHeight - _viewHeight + _maxOffset;	// - 고정값, 여기서 이미지의 위치차이 기타 조정값을 설정함
+		float _positionY = (_position - _maxScreenCount + 1) * _uiWrapContent.itemSize;
+
+		// The zero bound comes last: _maxOff is negative when the list is shorter than the view.
+		return Mathf.Max(0f, Mathf.Min(_maxOff, _positionY));
 	}
 
 	private void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex)
@@ -121,18 +115,14 @@
 		}
 
 		int realIndex = Mathf.Abs(_realIndex);
-		// _maxPhaseCount stays 0 until Initialize succeeds, so rows bound before then are all
-		// hidden.
-		int listCount = _maxPhaseCount;
+		bool hasPhase = realIndex < _phaseDataList.Count;
 
-		if ( realIndex < listCount )
+		// Activated before SetData, since an inactive row does not receive messages.
+		_objectGrid.SetActive(hasPhase);
+
+		if ( hasPhase )
 		{
-			_objectGrid.SetActive(true);
 			_objectGrid.SendMessage("SetData", _phaseDataList[realIndex]);
-		}
-		else
-		{
-			_objectGrid.SetActive(false);
 		}
 	}
 }
